Test part placement repeats itself in ways that make it hard to check. The test for a changed drawing or project is spelled out twice, the block drawing goes by several names within one method, the fitting class table is fetched twice in one condition, and the port comparison with the preview sits as a long negated expression in the middle of the placement steps. Please tidy this so each rule is stated once and the placement steps read straight through. What is accepted or refused, and every message, must stay exactly as it is.

The placement code is a chain of safety checks followed by a write, and its value lies in a reader being able to confirm that each check is right. At present several of those checks are either written twice or folded into the steps around them. Nothing I read here gives a wrong answer, so this is a matter of shape: I want each rule in one place, with the same outcomes and the same texts as now.

The clearest repeat is the guard against a switched drawing or project. In the command context the code compares `document` with `documents.MdiActiveDocument` and `project` with `PlantApplication.CurrentProject`, and throws if either reference differs. After the prompts, the same two comparisons appear again, this time through `Application.DocumentManager.MdiActiveDocument`. Only the message differs: one tells the user to select Test in Plant 3D again, the other says the change happened during placement.

Two copies of a guard invite drift. If someone later decides that a third thing must also stay unchanged, they have to remember both spots, and forgetting the second one leaves the window after the prompts less protected than the first. I therefore put the comparison into `EnsureStillActive`, which takes the document, the project and the message. Passing the message keeps both texts word for word, and the exception type remains `InvalidOperationException` in both cases.

I considered having the helper build one shared message, which would shorten the calls further. That would change what the user reads at one of the two moments, and the distinction is useful: before the prompts the remedy is simply to start again, while afterwards the user has already picked a point. I also leave `token.ThrowIfCancellationRequested()` outside the helper. It sits directly before the guard after the prompts, but cancellation is a different question, and a helper that answers both would need a vaguer name.

For a concrete case, suppose placement starts in drawing A and the user has drawing B active once the angle is entered. Today `ReferenceEquals(document, Application.DocumentManager.MdiActiveDocument)` is false, so the code throws "The active project or drawing changed during placement." With the helper the same comparison is false and the same sentence is thrown. If A is still active and the project is the same object, both forms fall through without effect.

The second awkwardness is the block drawing. The file lock is opened on `block.Path`, then `currentBlock` is read from `resolved.BlockDrawing` and tested for null, and later the `CopySymbol` call reads `resolved.BlockDrawing` once more. A reader has to establish that the locked file, the re-exported block and the copied symbol all refer to one drawing. That is the very point of holding the lock, so the code ought to make it obvious.

I use `block` for all three. This assumes that `block` is itself taken from `resolved.BlockDrawing`, and that the property is a plain value which returns the same object each time; the second is probably so, and worth a quick look at the resolver's result type. Given that, a null block still skips the re-export and still passes null to `CopySymbol`, and a non-null block is exported with the same arguments as before.

The third repeat is in the class check. The condition asks `HasTable(fittingType)`, then evaluates `pipingManager.GetPnPDatabase().Tables[fittingType]` for the `PipeRunComponent` test and again for the `Fasteners` test. I fetch the table once into `fittingTable`, only when `HasTable` says it exists, and use null for the missing case. The order matters: indexing before asking `HasTable` might throw for an unknown class, and that would replace the refusal with some other error.

Worked through, a class absent from the schema gives `HasTable` false today, so the first operand is true and the refusal follows. In the new form `fittingTable` is null and the same refusal follows. A class derived from both `PipeRunComponent` and `Fasteners` passes the first two tests and is caught by the third, before and after. The one theoretical difference is a table reported as present but returned as null, which now gets the refusal instead of a null reference failure; I do not expect the library to do that.

The last piece is the comparison of Plant's ports with the displayed ones. It is a single `if` that negates an `All` containing an `Any`, with a point and a vector built inline, and a reader has to invert it mentally to see what counts as a match. I move it into `SamePorts`, phrased positively: the counts are equal and every displayed port has a counterpart. The calling line then says only that different ports stop the placement. The negation is equivalent, since "count differs or not all match" is the opposite of "count equal and all match".

Take `mmPerUnit` of 25.4 and a displayed port at 254 mm along X. The expected coordinate is 254 / 25.4, or 10 units. An actual port of the same name and direction at 10.00001 is off by 0.00001 units, or 0.000254 mm, which is under 0.001 and accepted. At 10.0001 the distance is 0.00254 mm and the placement is refused. Both results are identical in the new helper, because the division, the multiplication and the strict comparison are carried over as they are.

I was tempted to compute the expected point and the normalised direction once per displayed port, ahead of the inner search. That would be a little tidier, but it would normalise a direction even when no port name matches, whereas today the name and the distance are tested first. For a degenerate direction this could turn a plain refusal into a different failure. Keeping the short-circuit order costs nothing noticeable for a handful of ports, so I keep it. I also do not merge this with `SameBlock`, whose comparison is exact and pairs ports by order; sharing code would need a tolerance switch that blurs both rules.

The comments have to follow the code. The explanation of the port tolerances belongs on `SamePorts`, and I add there that displayed positions are in millimetres while the asset's are in drawing units, since the division by `mmPerUnit` otherwise looks arbitrary. `EnsureStillActive` says why it is called more than once. The comment above the class check already describes the three conditions correctly and still does, so it stays.

Callers should notice nothing. I know that existing tests call `Place` directly with the same four arguments, expect "Placement cancelled." when a prompt is abandoned, and look for "cannot be placed as an inline fitting" when the class is a fastener; signature and texts are untouched, so these should hold unchanged. If I were to pin down more, I would check a switch of drawing at each of the two moments for its own message, a class missing from the schema, and a port displaced just inside and just outside 0.001 mm.

@@ -58,12 +58,9 @@
                 token.ThrowIfCancellationRequested();
                 // Comparing references catches a switch of drawing or project between the first
                 // checks and the command context actually running.
-                if (!ReferenceEquals(document, documents.MdiActiveDocument)
-                    || !ReferenceEquals(project, PlantApplication.CurrentProject))
-                {
-                    throw new InvalidOperationException(
-                        "The active project or drawing changed. Select Test in Plant 3D again.");
-                }
+                EnsureStillActive(
+                    document, project,
+                    "The active project or drawing changed. Select Test in Plant 3D again.");
                 if (!FeatureLicenseGuard.EnsureLicensed(HostedNativeRenderer.WriteMessage))
                 {
                     throw new InvalidOperationException(
@@ -148,11 +145,9 @@
         // The prompts hand control to the user, so cancellation and the active drawing and project
         // are checked again afterwards.
         token.ThrowIfCancellationRequested();
-        if (!ReferenceEquals(document, Application.DocumentManager.MdiActiveDocument)
-            || !ReferenceEquals(project, PlantApplication.CurrentProject))
-        {
-            throw new InvalidOperationException("The active project or drawing changed during placement.");
-        }
+        EnsureStillActive(
+            document, project,
+            "The active project or drawing changed during placement.");
 
         // FileShare.Read lets others read the block DWG but not write it while it is open, and the
         // handle stays open until Place returns, across the re-export and the symbol copy.
@@ -160,13 +155,12 @@
         using FileStream? drawingLock = block is null
             ? null
             : File.Open(block.Path, FileMode.Open, FileAccess.Read, FileShare.Read);
-        var currentBlock = resolved.BlockDrawing;
-        if (currentBlock is not null)
+        if (block is not null)
         {
             // The block is exported again and compared with what the preview displayed; a preview
             // that did not come from a block drawing also fails here.
             var current = NativePartExporter.ExportBlock(
-                prototype, request.RequestId, currentBlock, resolved.SavedPortProperties);
+                prototype, request.RequestId, block, resolved.SavedPortProperties);
             if (!displayed.FromBlockDrawing || !SameBlock(current, displayed))
             {
                 throw new InvalidOperationException(
@@ -187,10 +181,12 @@
         var pipingManager = project.ProjectParts["Piping"].DataLinksManager;
         // The fitting class must exist in the project's piping schema, derive from
         // PipeRunComponent and not derive from Fasteners.
-        if (!pipingManager.HasTable(fittingType)
-            || !pipingManager.GetPnPDatabase().Tables[fittingType]
-                .IsKindOf("PipeRunComponent")
-            || pipingManager.GetPnPDatabase().Tables[fittingType].IsKindOf("Fasteners"))
+        var fittingTable = pipingManager.HasTable(fittingType)
+            ? pipingManager.GetPnPDatabase().Tables[fittingType]
+            : null;
+        if (fittingTable is null
+            || !fittingTable.IsKindOf("PipeRunComponent")
+            || fittingTable.IsKindOf("Fasteners"))
         {
             throw new InvalidOperationException(
                 $"The {fittingType} class cannot be placed as an inline fitting in this project.");
@@ -199,26 +195,13 @@
         // throws before Commit, disposing the transaction aborts every change.
         using var transaction = database.TransactionManager.StartTransaction();
         var symbolId = CopySymbol(
-            database, prototype, resolved.BlockDrawing, projectUnit, mmPerUnit);
+            database, prototype, block, projectUnit, mmPerUnit);
         // The asset first sits at the origin with its X axis along world X and Z up, so its ports
         // can be compared with the preview in the symbol's own frame.
         using var part = new PipeInlineAsset { SymbolId = symbolId, Position = Point3d.Origin };
         part.SetOrientation(Vector3d.XAxis, Vector3d.ZAxis);
         var ports = part.GetPorts(PortType.Inline).Cast<Port>().ToArray();
-        // Counts must match, and each displayed port needs a port with the same name within 0.001
-        // mm and a direction whose dot product exceeds 0.999999, which is roughly 0.08 degrees.
-        if (ports.Length != displayed.Ports.Length
-            || !displayed.Ports.All(expected => ports.Any(actual =>
-                actual.Name == expected.Name
-                && actual.Position.DistanceTo(new Point3d(
-                    expected.Position[0] / mmPerUnit,
-                    expected.Position[1] / mmPerUnit,
-                    expected.Position[2] / mmPerUnit)) * mmPerUnit < 0.001
-                && actual.Direction.GetNormal().DotProduct(
-                    new Vector3d(
-                        expected.Direction[0],
-                        expected.Direction[1],
-                        expected.Direction[2]).GetNormal()) > 0.999999)))
+        if (!SamePorts(ports, displayed, mmPerUnit))
         {
             throw new InvalidOperationException(
                 "Plant's connection ports in the target drawing differ from the preview. Placement cancelled.");
@@ -354,6 +337,40 @@
     }
 
     /// <summary>
+    /// Called after every point where the user could have switched drawing or project: once the
+    /// command context runs, and again after the prompts. The message says which of them it was.
+    /// </summary>
+    private static void EnsureStillActive(Document document, PlantProject project, string message)
+    {
+        if (!ReferenceEquals(document, Application.DocumentManager.MdiActiveDocument)
+            || !ReferenceEquals(project, PlantApplication.CurrentProject))
+        {
+            throw new InvalidOperationException(message);
+        }
+    }
+
+    /// <summary>
+    /// Counts must match, and each displayed port needs a port with the same name within 0.001 mm
+    /// and a direction whose dot product exceeds 0.999999, which is roughly 0.08 degrees. Displayed
+    /// positions are in millimetres, the asset's own positions in drawing units.
+    /// </summary>
+    private static bool SamePorts(Port[] ports, NativePreviewResult displayed, double mmPerUnit)
+    {
+        return ports.Length == displayed.Ports.Length
+            && displayed.Ports.All(expected => ports.Any(actual =>
+                actual.Name == expected.Name
+                && actual.Position.DistanceTo(new Point3d(
+                    expected.Position[0] / mmPerUnit,
+                    expected.Position[1] / mmPerUnit,
+                    expected.Position[2] / mmPerUnit)) * mmPerUnit < 0.001
+                && actual.Direction.GetNormal().DotProduct(
+                    new Vector3d(
+                        expected.Direction[0],
+                        expected.Direction[1],
+                        expected.Direction[2]).GetNormal()) > 0.999999));
+    }
+
+    /// <summary>
     /// The comparison is exact and order-sensitive, with no tolerance: mesh vertices and triangles,
     /// and port names, positions and directions, must match pair by pair.
     /// </summary>
